When a silent install file is missing, malformed or holds a bad value, the setup's error does not help. A command-line .xml file that does not exist is passed over, and if the default file is missing too, the error names only the default. A syntax error does not say in its message which file is broken, and a value that cannot be converted is reported without its element. Each message should identify the file or element at fault. Missing and malformed files should keep their exception types; unconvertible values should raise InvalidDataException. Files that load today must give the same result.

A silent run has nobody at the screen, so the exception text is probably all an administrator gets when the file is wrong. Several installers pass the result of ReadSilentInstallXML straight into CreateSilentInstallData, so a missing file, broken XML and a bad value all surface from the same expression. The message therefore has to say which of these happened and where.

The first gap is in the parameter loop. The condition joins the .xml suffix test and File.Exists, so a named file that does not exist fails the condition and leaves no trace. Suppose the parameter is custom.xml, and neither that file nor SilentInstallConfig.xml in the base directory exists. Today document.Load(path) fails with a FileNotFoundException about SilentInstallConfig.xml, a file the user never mentioned. I want the new message to give that default path and then add that custom.xml, named on the command line, could not be found either.

I considered throwing as soon as a named .xml file is missing. That would be stricter, but it would break a run that passes a stale name and today falls back to a default file that does exist. The parameters may also contain an .xml argument meant for something else. So I only remember the missing name and use it when loading fails. The selection stays the same: the last existing .xml parameter wins, and otherwise the default path is used.

The second gap is document.Load itself. An XmlException describes the syntax problem and its position, but its message does not name the file, which matters when the path can come from two places. I catch only FileNotFoundException and XmlException and rethrow the same types, so existing handlers for them still match. FileName is set to the path, and LineNumber and LinePosition are carried over. XmlException adds a non-zero position to its message, so an error at line 3, position 5 reads as the file path followed by that position. The specific syntax complaint stays in the inner exception, because repeating it would print the position twice. Access errors pass through untouched. I prefer catching to an extra File.Exists check before loading, since that check also returns false for a file the account may not see, and the message would then be wrong.

The third gap is the value conversion. Enum.Parse and ConvertFromInvariantString know the text and the target type, but not the element. Take a Boolean property whose element Enabled sits under Database in a root called Install, with the text yes. Today the converter's failure speaks only of yes and Boolean. The new message says that the value 'yes' is in Install/Database/Enabled and that a value of type Boolean was expected. With the text true, both versions return true. I build the whole path because nested entities can repeat a property name, so the element name alone could be ambiguous.

For an enum, the message lists the names from Enum.GetNames, since a misspelled name is the likely mistake. Enum.Parse also accepts numbers that match no name; I leave that alone, because rejecting them would change which files are accepted. Only text that fails conversion is echoed. String properties do not fail here, so ordinary text settings never end up in the message.

Conversion failures do not share one exception type: Enum.Parse can throw ArgumentException or OverflowException, the Boolean converter throws FormatException, and numeric converters on the .NET Framework can throw a plain Exception. For that reason I catch Exception, but only around the conversion, so a failure inside a property setter is not mislabelled as bad text. The result is always an InvalidDataException with the first exception inside. This is a visible change for anyone catching ArgumentException or FormatException, so I document it on CreateSilentInstallData, and the installers' handlers still have to be checked.

Tests should pin down both missing-file messages, with and without a named .xml parameter, and the fallback when the default file exists. A malformed file should give an XmlException with its path and the original line number. An empty file is worth including, because it may report no position at all. For values, one bad Boolean in a nested element and one misspelled enum name should each give an InvalidDataException with the full element path, while valid text with surrounding spaces still converts.

@@ -36,20 +36,41 @@
         public XmlDocument ReadSilentInstallXML(string[] parameters)
         {
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SilentInstallConfigFile);
+            string missing = null;
             if (parameters != null)
             {
                 foreach (string parameter in parameters)
                 {
                     string candidate = parameter.Trim('"');
-                    if (candidate.EndsWith(".xml", StringComparison.OrdinalIgnoreCase) && File.Exists(candidate))
+                    if (candidate.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
                     {
-                        path = candidate;
+                        if (File.Exists(candidate))
+                        {
+                            path = candidate;
+                        }
+                        else
+                        {
+                            missing = candidate;
+                        }
                     }
                 }
             }
 
             XmlDocument document = new XmlDocument();
-            document.Load(path);
+            try
+            {
+                document.Load(path);
+            }
+            catch (FileNotFoundException ex)
+            {
+                string hint = missing == null ? string.Empty : " The file '" + missing + "' named on the command line could not be found either.";
+                throw new FileNotFoundException("The silent install file '" + path + "' could not be found." + hint, path, ex);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException("The silent install file '" + path + "' could not be read as XML.", ex, ex.LineNumber, ex.LinePosition);
+            }
+
             return document;
         }
 
@@ -58,6 +79,7 @@
         /// silent file under the root set on the property of the same name (nested elements on
         /// the nested entity).
         /// </summary>
+        /// <exception cref="InvalidDataException">The text of an element does not fit the type of its property.</exception>
         public ConfigurationEntity CreateSilentInstallData(XmlDocument silentInstallXml)
         {
             ConfigurationEntity installData = this.CreateInstallDataDefaultValues(new ConfigurationEntity());
@@ -81,6 +103,29 @@
             installData.UpdateDatabases = true;
         }
 
+        /// <summary>
+        /// The text of the element as a value of the type; a text that does not fit is reported with the path of the element.
+        /// </summary>
+        private static object ConvertValue(XmlElement element, Type type)
+        {
+            string text = element.InnerText.Trim();
+            try
+            {
+                return type.IsEnum ? Enum.Parse(type, text, true) : TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+            }
+            catch (Exception ex)
+            {
+                string place = element.LocalName;
+                for (XmlElement parent = element.ParentNode as XmlElement; parent != null; parent = parent.ParentNode as XmlElement)
+                {
+                    place = parent.LocalName + "/" + place;
+                }
+
+                string expected = type.IsEnum ? "one of " + string.Join(", ", Enum.GetNames(type)) : "a value of type " + type.Name;
+                throw new InvalidDataException("The silent install file has the value '" + text + "' in " + place + "; expected " + expected + ".", ex);
+            }
+        }
+
         private static void ApplyElements(object target, XmlElement parent)
         {
             foreach (XmlNode node in parent.ChildNodes)
@@ -102,7 +147,7 @@
                 {
                     if (property.CanWrite && element.InnerText.Length > 0)
                     {
-                        object value = type.IsEnum ? Enum.Parse(type, element.InnerText.Trim(), true) : TypeDescriptor.GetConverter(type).ConvertFromInvariantString(element.InnerText.Trim());
+                        object value = ConvertValue(element, type);
                         property.SetValue(target, value, null);
                     }
                 }
